Several clicks in the school window end with nothing visible happening, or with a crash. The ready button, while the exam has not started, does nothing when the user's room has no exam, and throws when more than one exam matches the room. A caption the handler does not recognise is also silently ignored. In the team-creation dialog, confirming with no user selected still sends the permission with an empty user, and an empty end time fails the time lookup. The teacher should get a short notice explaining what is missing, with nothing sent.

In its "未开始考试" branch, BtnReady_Click finds the exam for the user's room. It flattens OAuthUserInfo.O_Course through SelectMany, filters on exam.SSID equal to OAuthUserInfo.MyUser.SSID, and calls SingleOrDefault. The comment above that call says what follows. Zero matches give null, and the following comment confirms that nothing is sent and nothing is shown. Two or more matches make SingleOrDefault throw. The handler is async void, so that exception probably ends up as an unhandled dispatcher exception rather than anything the teacher can act on.

Take a room with no exam scheduled. Today o_Exam is null, the if is skipped, and the click has no effect. Now take a room that by mistake has two exams in different courses. The query throws InvalidOperationException before any command is built. After the change, the first case shows a notice saying the room has no exam, and the second shows a notice asking the teacher to check the exam settings. Neither case sends a command. When there is exactly one match, the path stays as it is today: the ready command if Paper is set, linkSelectPaper_Click otherwise.

To tell zero, one and many apart, I collect the matches with ToList and look at Count. I do not catch the exception from SingleOrDefault. Catching it would hide which case happened, and it would also treat exceptions as ordinary control flow in a UI handler. With an exact count, each case gets its own message, and o_Exam is still a single exam when the code reaches the existing null check. That check stays. It is now always true, but leaving it keeps the branch body unchanged.

The chain of caption comparisons ends without an else. The opening comment says plainly that an unknown caption makes the click do nothing. I add a final else that shows a notice and includes the caption text, so an unexpected state can be seen and reported. That comment becomes false, so I rewrite it to say the handler now shows a notice. I leave the four labels themselves alone because the rest of the window probably sets them.

btnCreateTeamSet_Click has two gaps. It reads the end time from the tpEndTime combo box text and indexes TimeModel.GetTimes() with it. An empty text is not one of the offered choices, and that index probably throws. The handler then takes the user from tvSchool and falls back to listViewMain, and the comment admits that the command is still sent with a null user. For example, if the teacher opens the dialog with nothing selected and confirms, today AllowedUserCreateTeam goes out carrying user = null and the dialog closes. After the change, an empty time text is rejected before the lookup and a missing user is rejected before the UserDateTime is built. In both cases the handler returns before Send and before HideMetroDialogAsync, so the dialog stays open and the teacher can fix the choice without reopening it. I update the comment about the null user to describe this.

I only check for an empty time text, not for any text that is not a key. I do not want to assume more about the type GetTimes returns than the indexer this file already uses. In practice the combo box probably offers only the table's names, so the empty case is the realistic one. A non-empty unknown name still behaves as it does today.

All of these notices need a single-button dialog in the window's colour scheme, and ShowForceStartMessage is close to that. It is async void and its title is fixed, though. The ready and team handlers must return right after the notice, and in the team dialog the notice sits on top of an open custom dialog, so I want to await it. I add a small helper next to it that takes a title and a message, uses the same MetroDialogSettings pattern with ColorScheme from MetroDialogOptions, and returns Task. That requires a using for System.Threading.Tasks. ShowForceStartMessage stays exactly as it is because other code probably calls it for server replies.

One edge case is a message dialog shown while TeamCreateTimeMessageProvider is still open. MahApps probably stacks dialogs, so the notice should appear above the custom dialog and hand back to it when acknowledged. This still needs a manual check. If stacking misbehaved, the fallback would be to hide first, but that would force the teacher to reopen the dialog, and I would rather avoid that.

Nothing about the protocol changes. The same UserCommand values are built by MyClientSocket.CreateCommand with the same payloads and sent through MyClientSocket.ws, with the ready and team commands now sent only when exactly one exam or a selected user exists. The only change a caller can notice is that the cases which used to do nothing, throw, or send a null user now show a dialog and send nothing.

A test, or a manual check, should cover these points. With zero matching exams and with two matching exams, no bytes are sent and a notice appears. With one exam that has a Paper, ReadyForExamination is still sent. With an empty combo text, no lookup happens and the dialog stays open. With neither tvSchool nor listViewMain holding a user, AllowedUserCreateTeam is not sent. A caption outside the four labels produces the state notice.

@@ -12,6 +12,7 @@
 using TelroNor.OAuth;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,14 +28,24 @@
         private async void BtnReady_Click(object sender, RoutedEventArgs e)
         {
             // The caption is compared as exact text, so a caption matching none of the four labels
-            // makes the click do nothing.
+            // sends nothing and shows a notice instead.
             if (this.BtnReady.Content.ToString().Equals("未开始考试"))
             {
-                // SingleOrDefault gives null when no exam across all courses matches the user's room
-                // (SSID), and throws if more than one matches.
-                var o_Exam = OAuthUserInfo.O_Course.SelectMany(o => o.exam, (o, exam) => new { o, exam })
-                    .Where(o => o.exam.SSID == OAuthUserInfo.MyUser.SSID).Select(o => o.exam).SingleOrDefault();
-                // With no matching exam, nothing is sent and no message is shown.
+                // Every exam across all courses that matches the user's room (SSID) is collected, so
+                // that having none or more than one can be reported instead of failing silently.
+                var o_Exams = OAuthUserInfo.O_Course.SelectMany(o => o.exam, (o, exam) => new { o, exam })
+                    .Where(o => o.exam.SSID == OAuthUserInfo.MyUser.SSID).Select(o => o.exam).ToList();
+                if (o_Exams.Count == 0)
+                {
+                    await ShowNoticeMessage("准备考试", "当前考场没有安排考试，无法准备考试。");
+                    return;
+                }
+                if (o_Exams.Count > 1)
+                {
+                    await ShowNoticeMessage("准备考试", "当前考场安排了多场考试，请检查考试设置后再准备考试。");
+                    return;
+                }
+                var o_Exam = o_Exams[0];
                 if (o_Exam != null)
                 {
                     if (o_Exam.Paper != null)
@@ -83,6 +94,10 @@
                 var bs = MyClientSocket.CreateCommand<bool>(UserCommand.PreviewExaminationPaper, true);
                 MyClientSocket.ws.Send(bs, 0, bs.Length);
             }
+            else
+            {
+                await ShowNoticeMessage("考试状态", "无法识别当前考试状态：" + this.BtnReady.Content.ToString());
+            }
         }
 
         private async void btnCreateTeamSet_Click(object sender, RoutedEventArgs e)
@@ -92,14 +107,26 @@
             // as the key into the TimeModel.GetTimes() table.
             var cb = TreeHelper.FindChild<ComboBox>(messageProvider, "tpEndTime");
             var timeName = cb.Text.ToString();
+            // An empty end time is not a choice from the time table, so the dialog stays open and
+            // a notice asks for one.
+            if (string.IsNullOrEmpty(timeName))
+            {
+                await ShowNoticeMessage("允许创建团队", "请先选择允许创建团队的结束时间。");
+                return;
+            }
             var times = TimeModel.GetTimes();
             var tv = times[timeName];
             // Uses the tree's selected user first and falls back to the list view. If neither has
-            // a user selected, the command is still sent with a null user.
+            // a user selected, nothing is sent and the dialog stays open with a notice.
             var user = this.tvSchool.SelectedValue as TransCommand.User;
             if (user == null)
             {
                 user = listViewMain.SelectedValue as TransCommand.User;
+            }
+            if (user == null)
+            {
+                await ShowNoticeMessage("允许创建团队", "请先在学校列表或用户列表中选择一个用户。");
+                return;
             }
             TransCommand.UserDateTime utd = new TransCommand.UserDateTime()
             {
@@ -146,5 +173,19 @@
             // No result is read, because the single-button dialog only acknowledges the notice.
             await this.ShowMessageAsync("强制开始考试", msg, MessageDialogStyle.Affirmative, mySettings);
         }
+
+        /// <summary>
+        /// Shows msg in a single-button dialog with the given title and completes once the notice
+        /// has been acknowledged, so callers can stop right after it.
+        /// </summary>
+        private async Task ShowNoticeMessage(string title, string msg)
+        {
+            MetroDialogSettings mySettings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "确定",
+                ColorScheme = this.MetroDialogOptions.ColorScheme
+            };
+            await this.ShowMessageAsync(title, msg, MessageDialogStyle.Affirmative, mySettings);
+        }
     }
 }
